Loading the ad settings is too fragile for files that people edit by hand. If the shared file with the three feature flags is short, or has a line that isn't "True" or "False", the load throws partway and keeps whatever it had set so far. App IDs and tokens keep stray spaces, so a line of only spaces passes as configured. Loading again also keeps old values when a file has since gone. Loading should never throw on such files: an unreadable flag is off, padding is ignored, blank credentials count as not configured, and each load starts fresh.

The settings come from small text files read by position: one per platform with an app ID, a token and a usage flag, and one shared file with three booleans for interstitials, offer wall and video ads. Files like these are probably written by hand or by a simple editor tool, so a missing last line, a blank line or a trailing space is an ordinary slip. The two halves of Load treat such slips very differently, and that difference is the root of the problem.

The platform half is already forgiving about length. It tests EndOfStream before the ReadLine of each credential and falls back to an empty string, and the comment there says the platform then fails Check. The flags half has no such care. Each of its three lines goes straight into bool.Parse, which throws ArgumentNullException for null and FormatException for any text that isn't a boolean. Nothing around those calls catches the exception, so it leaves Load.

Take a flags file with just two lines, True and False. Today m_useInterstitials becomes true, m_useOfferWall becomes false, and the third ReadLine returns null, so bool.Parse throws. The object is left half loaded, and whoever called Load has to deal with an exception over one missing line. If several groups of settings are loaded in a row, the ones after this are probably never reached. With the new reading the same file gives true, false, false, and Load finishes.

A bad line in the middle is worse, because it hides good data behind it. With True, yes, True, the present code sets the first flag and throws on the second, so the third is never looked at. I want each line to stand alone: the result becomes true, false, true. The position of a line still decides which flag it belongs to, so a blank line in the middle counts as that flag's line and turns it off, and does not shift the later ones up.

Off is the right fallback because the file's own rule is that all three flags stay false without the shared file. An unreadable flag is then simply a flag nobody has switched on. The alternative is to catch the exception around the whole block, but that would keep the half-loaded result and drop every flag after the bad one. Using bool.TryParse per line avoids both. It accepts the same text as bool.Parse, including different case and surrounding whitespace, so every file that loads today gives the same flags.

The credentials have a quieter fault. ReadLine strips the line ending but nothing else, so an app ID typed as 12345 with a space after it is stored with that space and passed on as it is. Check only asks whether AppID and SecurityToken are null or empty. A token line of three spaces therefore passes, and the platform is marked valid with a token that can't work. Under the new reading the ID becomes 12345 and the token becomes empty, so Check marks the platform invalid.

I considered putting the whitespace test into Check instead. That would catch the line of only spaces, but it would still hand out the padded 12345. Trimming where the line is read solves both cases, and Check can keep its plain emptiness test. Surrounding whitespace in an ID or token is almost certainly never meant, and spaces inside a value are left alone.

The third weakness is what happens on a second Load. The flags are assigned only inside the branch where the asset was found, and the platform values work the same way. If Load runs again after a file has been taken away, which can probably happen in the editor, the old values survive. The comment that without the file all three stay false then holds only for the first load. So Load now begins by clearing everything it is about to fill.

For the platform entries, clearing has to include validity as well as the two strings. I give OSData a Clear method that empties both values and then runs Check, so IsValid is still decided in one place and the two can't disagree. The alternative is to create fresh OSData objects on every load, but that would repeat the list of platforms for no gain. ClearValues walks the existing entries and resets the three flags beside them.

The two reading rules go into small private helpers, ReadValue and ReadFlag, and ReadFlag is built on ReadValue. ReadLine already returns null at the end of the stream, so ReadValue needs no separate EndOfStream test; it turns null into an empty string and trims the rest. An empty string isn't a boolean, so TryParse gives false for a missing line. The usage flag in the platform file is still read and ignored.

Callers keep what they rely on. The ad code reads the three flags, the app ID and the token from the application settings by key, and none of those keys change. The differences they can notice are the intended ones: trimmed credentials, and a platform that counts as unconfigured when a line is blank. One consequence deserves a remark on IsValid: it looks only at the platforms, so a bad flags file, which no longer stops the load, isn't reflected there either. I note that in its summary and leave the result alone.

A test should pin down a flags file with two lines, one with an unknown word in the middle, an empty one, and a correct one with mixed case, checking all three flags each time. For credentials it should cover a padded ID, a token of only spaces and a file that ends after the first line. Finally, a load with all files present followed by one without them should end with every flag off and no platform valid. Since the files come through Resources.Load, these tests probably need small text assets as fixtures.

@@ -20,13 +20,30 @@
             IsValid = !string.IsNullOrEmpty(AppID) && !string.IsNullOrEmpty(SecurityToken);
         }
 
+        /// <summary>
+        /// Forgets the values of an earlier load, which leaves the platform invalid until its
+        /// file has been read again.
+        /// </summary>
+        public void Clear()
+        {
+            AppID = string.Empty;
+            SecurityToken = string.Empty;
+            Check();
+        }
+
         public string AppID { get; set; }
         public string SecurityToken { get; set; }
     }
 
     public static string Prefix { get { return "proj.FyberAds"; } }
+    /// <summary>
+    /// Replaces all current values with those in the settings files. A file that is missing, short
+    /// or malformed does not throw; whatever cannot be read counts as not configured.
+    /// </summary>
     public void Load()
     {
+        ClearValues();
+
         foreach (OSData.OSType platform in Enum.GetValues(typeof(OSData.OSType)))
         {
             // Each platform file holds, line by line: AppID, SecurityToken and a usage flag, which
@@ -43,10 +60,10 @@
                         {
                             if (osData.Platform == platform)
                             {
-                                // When the file ends early, the remaining values become empty and
-                                // the platform fails Check.
-                                osData.AppID = reader.EndOfStream ? string.Empty : reader.ReadLine();
-                                osData.SecurityToken = reader.EndOfStream ? string.Empty : reader.ReadLine();
+                                // When a line is blank or the file ends early, the values concerned
+                                // become empty and the platform fails Check.
+                                osData.AppID = ReadValue(reader);
+                                osData.SecurityToken = ReadValue(reader);
                                 reader.ReadLine();      // read usage flag
 
                                 osData.Check();
@@ -61,8 +78,8 @@
 
         {
             // This file holds three boolean lines: interstitials, offer wall, video ads.
-            // bool.Parse throws if a line is missing or is not "True" or "False", and without the
-            // file all three stay false.
+            // A line that is missing or is not "True" or "False" leaves only its own flag false, and
+            // without the file all three are false.
             TextAsset bytesForAsset = Resources.Load<TextAsset>("Fyber");
             if (bytesForAsset != null)
             {
@@ -72,14 +89,48 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            m_useInterstitials = bool.Parse(reader.ReadLine());
-                            m_useOfferWall = bool.Parse(reader.ReadLine());
-                            m_useVideoAds = bool.Parse(reader.ReadLine());
+                            m_useInterstitials = ReadFlag(reader);
+                            m_useOfferWall = ReadFlag(reader);
+                            m_useVideoAds = ReadFlag(reader);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every setting back to "not configured", so that nothing from an earlier load survives
+    /// when its file is gone.
+    /// </summary>
+    private void ClearValues()
+    {
+        foreach (OSData osData in m_osData)
+        {
+            osData.Clear();
+        }
+
+        m_useInterstitials = false;
+        m_useOfferWall = false;
+        m_useVideoAds = false;
+    }
+
+    /// <summary>
+    /// Reads the next line without surrounding whitespace; empty at the end of the file.
+    /// </summary>
+    private static string ReadValue(StreamReader a_reader)
+    {
+        string line = a_reader.ReadLine();
+        return (line != null) ? line.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the next line as a boolean; false when it is missing or is not a boolean.
+    /// </summary>
+    private static bool ReadFlag(StreamReader a_reader)
+    {
+        bool flag;
+        return bool.TryParse(ReadValue(a_reader), out flag) && flag;
     }
 
     public void PopulateDictionary(Dictionary<string, string> m_dict)
@@ -95,6 +146,7 @@
     public string GroupName { get { return "FyberAds"; }}
     /// <summary>
     /// Valid only when every platform passed its check, not just the current one.
+    /// The feature flags do not count, since a flag that cannot be read is simply off.
     /// </summary>
     public bool IsValid
     {
